When the player layout passes quickly through one size on its way to another, the activity announces the passing big or small state as soon as it is read again after a single yield, so listeners react to a size that is about to be abandoned. Screens built on this class should be able to ask that a big or small state holds for a time they choose before it is announced. Unsettled and paused states must still be announced at once, and returning to the foreground must not become slower. Screens that ask for nothing keep today's behaviour.

The weak spot is how little settling SetNowPlayingViewState does. When the state is ShowBigView or ShowSmallView it awaits Task.Yield, reads the state again and, if that differs from nowPlayingViewState, stores it and raises NowPlayingViewStateChanged. One yield only lets work already queued on the main thread run. It absorbs a change made in the same turn, but not one that arrives a few frames later.

That matters because of who calls it. ActivityBase calls SetNowPlayingViewState from the StateChanged event of its sheet behaviour, and YouTube subscribes to NowPlayingViewStateChanged and asks the activity to take the player view through SetYouTubePlayerView. So a size that lasts a tenth of a second probably moves the player into one container and then straight into another. The subclass can't easily prevent this from GetNowPlayingViewStateInternal, since that method reports what holds now and knows nothing of how long it has held.

I want the waiting time to belong to the subclass, because only the subclass knows its layout and its animation. A protected virtual property, NowPlayingViewSettleDelay, fits the way this class already leaves layout decisions to its subclasses. It returns TimeSpan.Zero unless overridden, and zero keeps the single yield. A fixed delay for everyone would be simpler, but it would slow every existing screen for the sake of those whose layout passes through a size.

A delay alone is not enough. If two requests are both waiting, the first wakes while the second still has time to run, reads the live state and announces it early, which defeats the purpose. So each request takes a number from viewStateRequest, and a delayed request that finds a newer number gives up. Nothing is lost by that: the newer request has either announced its state at once or is going to read it after its own wait. I prefer a counter to a CancellationTokenSource here because there is nothing to dispose and no cancellation exception to handle in an async void method.

Take a last announced state of Unsettled, a small state reported at 0 ms and a big one at 100 ms. Under the present lines the first call yields and announces ShowSmallView, and the second later announces ShowBigView, so the event is raised twice. With a delay of 250 ms the first request wakes at about 250 ms, sees that its number is no longer the latest, and returns. The second wakes at about 350 ms, reads ShowBigView and raises the event once. With the default of zero both events still occur, as today.

Unsettled and Paused must not wait. They tell listeners that the player has no proper place, and holding that back would leave it in a layout that is going away. The delay therefore sits inside the existing check for big and small, and the other states go straight to the comparison. Such a call still takes a number. If a big state is waiting and the activity pauses 100 ms later, Paused is announced immediately and the waiting request finds itself outdated.

Resuming needs its own treatment. OnResume calls SetNowPlayingViewState right after setting activityRunning, and with a long delay the player would be missing for that time each time the user comes back, although no layout movement has to be waited out. I move the body into a private method that takes the delay, and OnResume passes TimeSpan.Zero. Any delayed request left from before a short pause is already outdated by the call in OnPause, so it cannot wake and announce for the resumed screen.

I considered making SetYouTubePlayerView answer YouTubeProjector_Unsettled while a delay is running, and decided against it. If the layout goes from big to small and back to big within the delay, the state finally read equals the announced one and no event follows. A caller refused in between would then have nothing telling it to try again. So it keeps reading the live state, and its comment should say why.

There is a cost to accept: a subclass that calls SetNowPlayingViewState continually with a positive delay keeps postponing the announcement of a big or small state. That is what waiting for the layout to hold means, and it is harmless as long as calls come from discrete state changes. A negative delay is treated like zero, so Task.Delay never receives one. The awaits resume on the main thread just as the existing ones do, so the plain int needs no locking.

A test should use a small subclass with a settable state and delay. It should pin down one event for small followed by big within the delay, both events with a zero delay, an immediate event for Unsettled and Paused while a request waits, and an announcement after resume that does not wait for the delay. It should also check that a request left waiting from before the pause raises nothing afterwards.

@@ -4,6 +4,8 @@
  * NowPlayingViewStateChanged when it differs from the last one. Subclasses decide the mode and
  * place the view. OnEnterRunning runs only after content data has loaded while the activity is
  * still in the foreground, and OnExitRunning runs on pause only if it did.
+ * A subclass can ask for a settle delay, so that a big or small layout which is only passed through
+ * is not announced; Unsettled and Paused never wait for it.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,6 +31,11 @@
     private bool activityRunning;
     private bool runningRegistered;
 
+    /// <summary>
+    /// Number of the latest view state request; a delayed request compares its own against it.
+    /// </summary>
+    private int viewStateRequest;
+
     public event EventHandler NowPlayingViewStateChanged;
 
     /// <summary>
@@ -47,7 +54,8 @@
 
     /// <summary>
     /// Paused and Unsettled return an error code without touching the view; only the big and small
-    /// states hand it to the subclass.
+    /// states hand it to the subclass. The state is read live even while a settle delay is pending:
+    /// if the layout ends up where it was, no event follows that would make a refused caller retry.
     /// </summary>
     public ResultCode SetYouTubePlayerView(YouTubePlayerView view)
     {
@@ -75,7 +83,9 @@
         base.OnResume();
 
         activityRunning = true;
-        SetNowPlayingViewState();
+
+        // No settle delay here: the player should be back as soon as the screen is.
+        UpdateNowPlayingViewState(TimeSpan.Zero);
 
         // OnPause can run while this await is pending; activityRunning is checked again afterwards
         // so OnEnterRunning is skipped if the screen has already left the foreground, and
@@ -104,16 +114,46 @@
     }
 
     /// <summary>
-    /// For big or small, the state is read again after one yield and that later value is stored.
-    /// The event fires only on change, so two pauses in a row raise it once.
+    /// How long a big or small state has to go without a newer request before it is announced.
+    /// Zero, the default, waits for one yield only. Override it when the layout can pass through
+    /// one size on its way to another.
     /// </summary>
-    protected async void SetNowPlayingViewState()
+    protected virtual TimeSpan NowPlayingViewSettleDelay => TimeSpan.Zero;
+
+    /// <summary>
+    /// For big or small, the state is read again after NowPlayingViewSettleDelay and that later
+    /// value is stored. The event fires only on change, so two pauses in a row raise it once.
+    /// </summary>
+    protected void SetNowPlayingViewState()
     {
+        UpdateNowPlayingViewState(NowPlayingViewSettleDelay);
+    }
+
+    /// <summary>
+    /// Without a delay, the second reading follows one yield and every request makes it. With one,
+    /// a request that is no longer the latest gives up: the newer one has already announced its
+    /// state or reads it after its own wait.
+    /// </summary>
+    private async void UpdateNowPlayingViewState(TimeSpan settleDelay)
+    {
+        var request = ++viewStateRequest;
         var viewState = GetNowPlayingViewState();
         if (viewState == NowPlayingViewState.ShowBigView ||
             viewState == NowPlayingViewState.ShowSmallView)
         {
-            await Task.Yield();
+            if (settleDelay > TimeSpan.Zero)
+            {
+                await Task.Delay(settleDelay);
+                if (request != viewStateRequest)
+                {
+                    return;
+                }
+            }
+            else
+            {
+                await Task.Yield();
+            }
+
             viewState = GetNowPlayingViewState();
         }
 
